Measuring a second set of inverter plans with the same LineLengthDeterminer gives wrong results. The maxima still count the inverters of the earlier set, and Inverter_AdditionalLengths begins with the earlier inverters' padding, so it no longer lines up with the list just passed in.

Each SetLengthsInverters call should describe only the inverters given to it, in their order. Results for a single call must stay as they are. Reading a maximum should no longer rescan every measured length. A maximum with nothing measured in the latest call must throw InvalidOperationException; its message text may differ.

The weakness is in how measurements live on the instance. Ten lists are created once in the constructor, SetLengthsInverters appends to them, and nothing ever empties them. The comment above the padding calculation even admits that the lists only grow and that a second call also counts the earlier inverters. I read that as a description of a defect, because the padding values are meant to be index-aligned with the inverters of the call.

The maxima going stale is the milder half. If the first set contains a very long line, every later set is laid out to that length, which wastes space but probably still looks orderly. The padding list is worse, because CalculateAdditionalLengths walks the whole accumulated list. Its first entries belong to inverters that are not in the current set at all, so a reader who indexes by inverter position gets someone else's padding.

An example makes this concrete. Suppose the first call measures inverter element lines of 120 and 90, and the second call measures 60 and 50. Today the list then holds 120, 90, 60 and 50, the maximum is 120, and the padding comes out as 0, 30, 60 and 70. The caller reads index 0 and 1 for its two inverters and gets 0 and 30. With the new code the second call sees only 60 and 50, so Inverter_InverterElements is 60 and the padding is 0 and 10, which makes both lines equally long.

The first call in that example is unaffected. Lengths 120 and 90 give a maximum of 120 and padding of 0 and 30 both before and after. That matters because PlanDrawer creates a determiner, calls SetLengthsInverters and SetLengthsAcCable on it, and reads the padding by index. As long as it measures one set per instance, it receives the same numbers as now.

The smallest repair would be to clear the ten lists at the start of each call. It would correct the results, but it would keep storage that nearly nobody needs. Nine of the ten lists serve only to have Max called on them, and each property read scans its list again. PlanDrawer reads String_CableInfo and String_SecurityDevices while drawing string cables, so with many cables the same scan probably repeats once per cable. Since I have to touch the lifetime of this state anyway, I prefer to hold what is really asked for, which is one running maximum per kind of line.

So I introduce a small private nested class, LengthMaximum, with an Add method and a Value property. Keeping the method name Add means the measuring calls inside the walk, apart from the one for the inverter element line, read exactly as they do now, and only the type behind their fields differs. The class stays private because it is an implementation detail of this one helper. The public properties keep their names and their double type.

Starting over becomes its own step, ResetInverterLengths, which gives every field a fresh LengthMaximum. The constructor calls it and SetLengthsInverters calls it first, so there is one place that knows the full set of fields. The fields lose readonly as a result. The alternative is a Clear method on each maximum with readonly kept, but that needs both the initial creation and a second run through all ten names, and the two could drift apart.

The inverter element lines are the one kind where individual lengths matter, because each inverter's padding is the maximum minus its own length. For these I collect a local list inside SetLengthsInverters and hand it to CalculateAdditionalLengths as a parameter. A local list cannot survive into the next call, and it is built in the order of the inverters passed in, so the index alignment follows from the structure. The line is still measured once per inverter, and I store the result in a variable. That matters because measuring draws the line as a side effect, and I do not want an additional drawing.

Empty input needs care. Today Max on an empty list of doubles throws InvalidOperationException, and the comment on the properties tells readers to expect that. I keep it by holding the maximum as a nullable double and returning its Value, which throws the same exception type when nothing has been added. The message text comes from the nullable type and differs from the one for an empty sequence, so code that compares message text would notice; code that catches the type would not.

A visible consequence follows for repeated use. If the second call gets an empty list, or inverters without any string cables, the matching properties throw afterwards, where today they return leftovers from the first call. I consider that right, because there is no line of that kind in the current set. Inverter_AdditionalLengths in the empty case becomes an empty list, since DefaultIfEmpty still yields 0 for the maximum and the loop has nothing to walk.

One numerical detail is easy to lose when replacing Enumerable.Max. For doubles it ignores NaN as long as any real number is present, whereas Math.Max would let a single NaN take over the result. I do not know whether a degenerate line can ever measure as NaN, but there is no reason to alter the outcome if it does. Add therefore replaces the stored value when there is none yet, when it is NaN, or when the new length is greater. Adding NaN, 40 and NaN yields 40, and adding only NaN yields NaN, as Enumerable.Max does.

A failure halfway through the walk behaves slightly differently too. Because the reset comes first, an exception from drawing leaves maxima for the inverters processed so far, while the padding list keeps its earlier value, since it is assigned at the end. Today the state is equally partial in that case, only mixed with older lengths, so I do not add anything to roll back. The two AC values are not part of the reset, because SetLengthsAcCable assigns them itself and the order of the two Set methods should not start to matter.

Several comments become false and have to move with the code. The header speaks of entries added to a list, the field comments speak of lists with entries in walk order, the constructor comment mentions lists that start empty, and the padding comment describes the growth that goes away. System.Linq is still needed for DefaultIfEmpty and Max in the padding calculation, so the imports stay as they are, and the nullable double needs no new one.

A test should call SetLengthsInverters twice on one instance with different sets, the first having the longer lines, and compare every maximum and the padding with those of a fresh instance given only the second set. The padding count should equal the number of inverters in the second set. A further case should pass an empty list after a filled one and expect an empty padding list and InvalidOperationException from the maxima. A single call with unequal inverters pins down that ordinary use keeps its values. These need stand-ins for the plan interfaces that LineDrawing can handle, and how easily those can be built still has to be checked.

@@ -4,8 +4,8 @@
  * inverter, then its DC cables, then their string cables. It draws each line once through
  * LineDrawing and records the resulting length. The max properties expose these maxima. A
  * per-inverter list of padding lengths is derived from the inverter element lines.
- * SetLengthsAcCable separately computes two AC plan lengths. A max property throws until
- * SetLengthsInverters has added at least one entry to its list.
+ * SetLengthsAcCable separately computes two AC plan lengths. Each call of SetLengthsInverters
+ * starts over; a max property throws unless the latest call measured a line of its kind.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,49 +21,47 @@
     {
         // ---------------------------------------------------- String Plan ---------------------------------------------------- //
 
-        private readonly List<double> stringPlanLengths_stringCableInfo;
-        /// <summary>
-        /// The string lists get one entry per string cable across all inverters and DC cables,
-        /// appended in walk order.
-        /// </summary>
-        private readonly List<double> stringPlanLengths_stringCableSecurityDevices;
-
-        /// <summary>
-        /// The DC lists get one entry per DC cable across all inverters.
-        /// </summary>
-        private readonly List<double> dcPlanLengths_connectorLength;
-        private readonly List<double> dcPlanLengths_dcCableInfo;
-        private readonly List<double> dcPlanLengths_dcCableSecurityDevices;
-        /// <summary>
-        /// One entry per inverter: the separator length times its MPP tracker count, computed
-        /// rather than measured.
-        /// </summary>
-        private readonly List<double> dcPlanLengths_dcConnectLineMppTrackerLength;
-        /// <summary>
-        /// The inverter lists get one entry per inverter, in the order of the list passed to
-        /// SetLengthsInverters.
-        /// </summary>
-        private readonly List<double> inverterPlanLengths_phaseInfo;
-        private readonly List<double> inverterPlanLengths_inverterCableInfo;
-        private readonly List<double> inverterPlanLengths_inverterLength;
-        private readonly List<double> inverterPlanLengths_securityDevices;
-
-        /// <summary>
-        /// Enumerable.Max throws InvalidOperationException on an empty list, so read these only
-        /// after SetLengthsInverters has measured at least one line of that kind.
-        /// </summary>
-        public double String_CableInfo => stringPlanLengths_stringCableInfo.Max<double>();
-        public double String_SecurityDevices => stringPlanLengths_stringCableSecurityDevices.Max<double>();
-
-        public double Dc_StringConnector => dcPlanLengths_connectorLength.Max<double>();
-        public double Dc_CableInfo => dcPlanLengths_dcCableInfo.Max<double>();
-        public double Dc_SecurityDevices => dcPlanLengths_dcCableSecurityDevices.Max<double>();
-        public double Dc_ConnectionLine => dcPlanLengths_dcConnectLineMppTrackerLength.Max<double>();
-
-        public double Inverter_PhaseInfo => inverterPlanLengths_phaseInfo.Max<double>();
-        public double Inverter_InverterElements => inverterPlanLengths_inverterLength.Max<double>();
-        public double Inverter_CableInfo => inverterPlanLengths_inverterCableInfo.Max<double>();
-        public double Inverter_SecurityDevices => inverterPlanLengths_securityDevices.Max<double>();
+        private LengthMaximum stringPlanLengths_stringCableInfo;
+        /// <summary>
+        /// The string maxima take in one length per string cable across all inverters and DC cables.
+        /// </summary>
+        private LengthMaximum stringPlanLengths_stringCableSecurityDevices;
+
+        /// <summary>
+        /// The DC maxima take in one length per DC cable across all inverters.
+        /// </summary>
+        private LengthMaximum dcPlanLengths_connectorLength;
+        private LengthMaximum dcPlanLengths_dcCableInfo;
+        private LengthMaximum dcPlanLengths_dcCableSecurityDevices;
+        /// <summary>
+        /// Takes in one length per inverter: the separator length times its MPP tracker count,
+        /// computed rather than measured.
+        /// </summary>
+        private LengthMaximum dcPlanLengths_dcConnectLineMppTrackerLength;
+        /// <summary>
+        /// The inverter maxima take in one length per inverter.
+        /// </summary>
+        private LengthMaximum inverterPlanLengths_phaseInfo;
+        private LengthMaximum inverterPlanLengths_inverterCableInfo;
+        private LengthMaximum inverterPlanLengths_inverterLength;
+        private LengthMaximum inverterPlanLengths_securityDevices;
+
+        /// <summary>
+        /// A maximum without any length throws InvalidOperationException, so read these only
+        /// after the latest SetLengthsInverters call has measured at least one line of that kind.
+        /// </summary>
+        public double String_CableInfo => stringPlanLengths_stringCableInfo.Value;
+        public double String_SecurityDevices => stringPlanLengths_stringCableSecurityDevices.Value;
+
+        public double Dc_StringConnector => dcPlanLengths_connectorLength.Value;
+        public double Dc_CableInfo => dcPlanLengths_dcCableInfo.Value;
+        public double Dc_SecurityDevices => dcPlanLengths_dcCableSecurityDevices.Value;
+        public double Dc_ConnectionLine => dcPlanLengths_dcConnectLineMppTrackerLength.Value;
+
+        public double Inverter_PhaseInfo => inverterPlanLengths_phaseInfo.Value;
+        public double Inverter_InverterElements => inverterPlanLengths_inverterLength.Value;
+        public double Inverter_CableInfo => inverterPlanLengths_inverterCableInfo.Value;
+        public double Inverter_SecurityDevices => inverterPlanLengths_securityDevices.Value;
 
         /// <summary>
         /// One padding value per inverter, index-aligned with the inverter list given to
@@ -99,31 +97,39 @@
         }
 
         /// <summary>
-        /// Only the measured lists start empty; the additional lengths stay null and the AC values
+        /// Only the maxima are created here; the additional lengths stay null and the AC values
         /// stay zero until the matching Set method runs.
         /// </summary>
         public LineLengthDeterminer()
         {
-            this.stringPlanLengths_stringCableInfo = new List<double>();
-            this.stringPlanLengths_stringCableSecurityDevices = new List<double>();
-
-            this.dcPlanLengths_connectorLength = new List<double>();
-            this.dcPlanLengths_dcCableInfo = new List<double>();
-            this.dcPlanLengths_dcCableSecurityDevices = new List<double>();
-            this.dcPlanLengths_dcConnectLineMppTrackerLength = new List<double>();
-            this.inverterPlanLengths_phaseInfo = new List<double>();
-            this.inverterPlanLengths_inverterCableInfo = new List<double>();
-            this.inverterPlanLengths_inverterLength = new List<double>();
-            this.inverterPlanLengths_securityDevices = new List<double>();
-        }
-
-        private List<double> CalculateAdditionalLengths()
+            ResetInverterLengths();
+        }
+
+        /// <summary>
+        /// Forgets all inverter lengths, so that the next measurement stands on its own.
+        /// </summary>
+        private void ResetInverterLengths()
+        {
+            this.stringPlanLengths_stringCableInfo = new LengthMaximum();
+            this.stringPlanLengths_stringCableSecurityDevices = new LengthMaximum();
+
+            this.dcPlanLengths_connectorLength = new LengthMaximum();
+            this.dcPlanLengths_dcCableInfo = new LengthMaximum();
+            this.dcPlanLengths_dcCableSecurityDevices = new LengthMaximum();
+            this.dcPlanLengths_dcConnectLineMppTrackerLength = new LengthMaximum();
+            this.inverterPlanLengths_phaseInfo = new LengthMaximum();
+            this.inverterPlanLengths_inverterCableInfo = new LengthMaximum();
+            this.inverterPlanLengths_inverterLength = new LengthMaximum();
+            this.inverterPlanLengths_securityDevices = new LengthMaximum();
+        }
+
+        private List<double> CalculateAdditionalLengths(List<double> inverterLengths)
         {
             List<double> result = new List<double>();
             // DefaultIfEmpty makes an empty list yield 0 instead of throwing, so with no inverters
             // the result is simply empty.
-            double lengthToAdd = inverterPlanLengths_inverterLength.DefaultIfEmpty().Max();
-            foreach (var inverterLength in inverterPlanLengths_inverterLength)
+            double lengthToAdd = inverterLengths.DefaultIfEmpty().Max();
+            foreach (var inverterLength in inverterLengths)
             {
                 // Pads each inverter up to the longest inverter element line; lengths 120 and 90
                 // give 0 and 30.
@@ -134,11 +140,16 @@
 
         public void SetLengthsInverters(List<IInverter> inverters)
         {
+            ResetInverterLengths();
+            // Kept one by one in list order, because the padding needs each inverter's own length.
+            List<double> inverterLengths = new List<double>();
             foreach (var inverter in inverters)
             {
                 // GetLineLength draws the line as a side effect, so every measured line is laid
                 // out once here before the final drawing.
-                inverterPlanLengths_inverterLength.Add(GetLineLength(inverter.InverterElements));
+                double inverterLength = GetLineLength(inverter.InverterElements);
+                inverterLengths.Add(inverterLength);
+                inverterPlanLengths_inverterLength.Add(inverterLength);
                 inverterPlanLengths_phaseInfo.Add(GetLineLength(inverter.PhaseInfoText));
                 inverterPlanLengths_inverterCableInfo.Add(GetLineLength(inverter.CableInfoText));
                 inverterPlanLengths_securityDevices.Add(GetLineLength(inverter.SecurityDevices));
@@ -160,10 +171,9 @@
                     }
                 }
             }
-            // Computed after all inverters are recorded so the maximum covers every inverter; the
-            // lists only grow, so a second call on the same instance also counts the earlier
-            // inverters.
-            Inverter_AdditionalLengths = CalculateAdditionalLengths();
+            // Computed after all inverters are recorded so the maximum covers every inverter of
+            // this call.
+            Inverter_AdditionalLengths = CalculateAdditionalLengths(inverterLengths);
         }
 
         public void SetLengthsAcCable(IAcCable acCable)
@@ -219,5 +229,27 @@
             double lineLength = LineDrawing.GetLineLength(svgElementLine.ElementLine);
             return lineLength;
         }
+
+        /// <summary>
+        /// Keeps the largest length added so far for one kind of line.
+        /// </summary>
+        private class LengthMaximum
+        {
+            private double? maximum;
+
+            /// <summary>
+            /// Throws InvalidOperationException while no length has been added.
+            /// </summary>
+            public double Value => maximum.Value;
+
+            public void Add(double length)
+            {
+                // As with Enumerable.Max, NaN only remains if no real number is added.
+                if (!maximum.HasValue || double.IsNaN(maximum.Value) || length > maximum.Value)
+                {
+                    maximum = length;
+                }
+            }
+        }
     }
 }
